When a firmware update or device sync fails with an unexpected exception while its progress dialog is open, the error escapes unhandled and the dialog is left open with the caller still waiting. Such a failure should instead close that dialog and let the caller continue with the outcome.

Both progress dialogs start their work from an async lambda passed to DialogHost.Show as the opened handler. That delegate returns void, so the lambda is async void and nobody observes its task. If UpdateFirmwareAsync or StartSyncAsync throws, the exception goes to the dispatcher and not into the awaited Show call, so a catch placed around Show cannot see it. Nothing in the handler closes the dialog either. Unless the application handles unhandled dispatcher exceptions, it probably goes down; if it does handle them, the dialog stays up and the caller keeps waiting.

Say StartSyncAsync throws a TimeoutException after its first await, with the session open. Today the exception is raised on the dispatcher, Show stays pending and SyncSuccessful is not read. With the new code the exception is caught, session.IsEnded is false, the session closes, Show completes and SyncSuccessful is returned. That is probably false after a failed sync, but the view model still has to be checked for setting it too early.

I put the handling in one small helper that takes the session and the operation, because both handlers have the same gap. Keeping the task and awaiting it after Show would not be enough: Show only completes once the dialog closes, and after a failure nothing would close it. Closing by identifier is also wrong here, since another dialog may have taken the host in the meantime. The session belongs to exactly the dialog that started the work, and the firmware handler already closes through it.

The IsEnded check matters because Close on an ended session throws InvalidOperationException. If the firmware dialog has been replaced and CloseDialog is raised later, session.Close() throws; should that surface through UpdateFirmwareAsync, IsEnded is true and the helper leaves the newer dialog alone. The price is that these exceptions no longer reach a global handler, so any details must come from the view models. A test should pin down that a throwing operation closes an open session, that an ended session is not closed again, and that an operation finishing normally leaves its dialog open.

@@ -175,7 +175,7 @@
                             session.Close();
                         };
 
-                        await firmwareUpdateInProgressDialogViewModel.UpdateFirmwareAsync();
+                        await CloseOnFailureAsync(session, () => firmwareUpdateInProgressDialogViewModel.UpdateFirmwareAsync());
                     });
 
                 // Stays false unless CloseDialog was raised with true. For example, if the dialog
@@ -224,7 +224,8 @@
                 await DialogHost.Show(
                     syncInProgressDialogViewModel,
                     DialogIdentifier,
-                    async (object _, DialogOpenedEventArgs _) => await syncInProgressDialogViewModel.StartSyncAsync());
+                    async (object _, DialogOpenedEventArgs args) =>
+                        await CloseOnFailureAsync(args.Session, () => syncInProgressDialogViewModel.StartSyncAsync()));
 
                 return syncInProgressDialogViewModel.SyncSuccessful;
             }
@@ -256,6 +257,25 @@
         }
 
         /// <remarks>
+        ///     Opened handlers are async void, so an exception leaving them would never reach the code awaiting Show().
+        /// </remarks>
+        private static async Task CloseOnFailureAsync(DialogSession session, Func<Task> operation)
+        {
+            try
+            {
+                await operation();
+            }
+            catch (Exception)
+            {
+                // An ended session must not be closed again, another dialog may be open by now.
+                if (!session.IsEnded)
+                {
+                    session.Close();
+                }
+            }
+        }
+
+        /// <remarks>
         ///     When the dialog is currently closing, the Close() method throws an InvalidOperationException.
         ///     That is a race condition that can only be mitigated by lock(). Since we are in main-thread,
         ///     lock() is not working. So, we just silently ignore the exception.
